Setting chart properties from code after the chart's first setup has no effect. A new margin, animation speed, easing type, legend or tooltip template, legend container, tooltip confinement, data binding path or set of visual elements is stored and then ignored.

With auto update on, such a change should show up shortly afterwards without further calls. Several changes made together should cost one refresh, and setting an equal value should cost none. A replaced binding must be released, and a legend must leave its old container. Changes made while auto update is off should apply when it is switched on.

The affected properties are plain auto-properties, except `VisualElements`, which only wraps the `_visuals` field. `ChartLeftMargin`, `ChartAnimationsSpeed`, `LegendTemplate` and the rest store their value and do nothing more. The update machinery works from flags in `_actions`: `RunActions` copies them into `_currentActions`, runs the matching steps, and sets `_actions` to `None` at the end. All the groups a first initialisation needs start out pending, so values set before the first complete pass are picked up. After that pass nothing marks a group as pending when its property changes.

Take `ChartAnimationsSpeed` going from its default 0.8 to 0.2 after the first pass. Today the property holds 0.2, `_actions` is still `None`, and any later pass tests every flag against `None` and skips `InitAnimation`. With the new setter, `_actions` becomes `Animation`, one pass is queued, `InitAnimation` runs in it, and the core is asked to update.

So each of these setters should name the group it affects. A small generic helper, `SetAndQueue`, compares the old and new value with the default equality comparer, stores the new one and passes the flag to `QueueActions`. The comparison matters beyond saving work. A derived chart may assign one of these properties inside its own initialisation step, and if it assigns the same value each time, the guard stops that from queuing pass after pass.

The alternative at hand is `OnPropertyChanged`, described as the method called whenever a property changes. It takes no argument, so it cannot say which step to repeat, and updating the core without rerunning the step would redraw with the old derived values. I leave it alone for whoever calls it from derived charts, and put the flagged path beside it as private helpers.

Running `RunActions` directly from a setter would be simpler, but it would do one full pass per assignment and would run in the middle of object initialisers. I queue it through the element's own scheduler instead, with `_passQueued` to merge requests. Setting `ChartLeftMargin` to 20 and `ChartRightMargin` to 10 in the same handler raises `Margins` twice but queues one pass, which sees both values. An item scheduled on an element that has no panel should wait until it is attached, which suits values set before the chart is shown.

The guards in `RunActions` stay in front of everything. If the chart has no real size yet, the queued pass returns before touching `_actions`, so the request survives until a later pass gets through. If a layout pass serves the flags first, the queued one finds `None`, runs no step and requests no core update.

The reset at the end of a pass is a problem once setters can raise flags at any time. Suppose a step sets a margin after `InitMargins` has already run in that pass: the flag goes into `_actions` and the closing assignment to `None` wipes it. I therefore take the flags over at the start, clearing `_actions` straight after the snapshot, so anything raised during the pass is left for the next one.

Clearing early must not weaken the retry behaviour. At present, when `InitSeries` returns false the method returns before the reset, and an exception in a step has the same effect, so everything is tried again. I move the steps into `RunPendingSteps`, which reports whether it got to the end, and a `finally` block gives the snapshot back when it did not. A failed first pass still leaves all of its flags pending.

The closing condition also has to widen. Today the core update is requested only for `Axes`, `Series` or `Sections`, so a margin or animation change would rerun its step and still not be drawn. Any non-empty pass that completes now ends in an update. The first pass includes those three groups, so it requests one just as before.

Rebinding needs care. The present step only calls `BindToData`, which would leave the old path connected after a change. I call `UnbindFromDataInternal` first, because it is the overridable hook for this, and bind again only when there is a path, so setting null simply disconnects. Binding may immediately report the current value and flag another rebind, so the step drops that flag afterwards; otherwise each bind would leave one more pending. One visible consequence is that a path assigned before the first pass is now bound by that pass. If a derived chart already binds in its own setup, unbinding first should keep that from doubling up, though it is worth checking.

The legend step currently skips everything when `LegendContainerId` is empty, and a move to another container would leave the old copy behind. I remember the container filled from the template and clear it when the lookup gives a different one, including none. A container the chart did not fill from the template is not cleared when the legend moves away from it. When the id is set but not found, `InitLegend` still receives null. Setting a template to null leaves the existing content in place, since both methods only replace content when there is a template.

The tooltip has two details. `ChartTooltip ??=` keeps the first object and with it the first confinement setting, so a changed `ConfineTooltipInChart` would never reach it. I replace the object only if the chart created it and the setting differs; a tooltip supplied from outside stays. The step also sets the element to `Flex` every time, which would bring up a hidden tooltip on a template change, so that now happens only on the first initialisation. Paints and text size already read are kept, as the surrounding code does deliberately.

For `VisualElements`, the observer is built once with `??=` and goes on watching the first collection. The setter drops it when a different collection arrives, so `SetupElements` builds a new one. The old observer may still call back if the old collection changes later; that costs an extra refresh with the current elements, not wrong content. I would want to check whether the tracking helper offers a way to stop it.

`AutoUpdateEnabled` gets a setter too. While it is off, changes are only recorded; switching it on queues a pass if anything is pending. Tests should cover a speed change after setup, two margins in one frame giving one pass, an equal value giving none, a flag raised during a pass surviving it, a false `InitSeries` keeping all flags, a moved legend leaving its old container empty, a changed path unbinding before binding, and a flag recorded while updates are off being served once they are on.

@@ -59,14 +59,17 @@
     protected Chart? m_core { get => _core; set => _core = value; }
     /// <summary>
     /// Every update group starts pending, so the first RunActions pass that gets past its guards
-    /// does a full initialisation; RunActions resets this to None after one complete pass.
+    /// does a full initialisation. Each pass takes the flags over when it starts, and the property
+    /// setters add the groups they affect.
     /// </summary>
     private ChartUpdateActions _actions = ChartUpdateActions.ChartLoaded | ChartUpdateActions.Axes | ChartUpdateActions.Legend | ChartUpdateActions.Tooltip | ChartUpdateActions.VisualElements | ChartUpdateActions.Series | ChartUpdateActions.Sections | ChartUpdateActions.Margins | ChartUpdateActions.Animation;
     /// <summary>
-    /// Snapshot of _actions for the pass in progress, so flags added while the pass runs are not
-    /// lost when _actions is reset at its end.
+    /// The flags served by the pass in progress. Flags added while the pass runs go to _actions
+    /// and wait there for the next pass.
     /// </summary>
     private ChartUpdateActions _currentActions;
+    /// <summary>Whether a pass is already scheduled, so several changes share one pass.</summary>
+    private bool _passQueued;
     // Legend
     private VisualElement? _legend;
     private Paint? _legendTextPaint;
@@ -86,6 +89,25 @@
     private Binder? _binder;
     private Bindings.Key? _chartDataKey;
     private Action<Bindings.Key, TypedValue>? _chartDataValueChanged;
+    // The container last filled from the legend template
+    private TemplateContainer? _legendContainer;
+    // The tooltip created by the chart itself, and the confine setting it was given
+    private IChartTooltip? _ownTooltip;
+    private bool _ownTooltipConfined;
+    private bool _tooltipInitialized;
+    // Values behind the properties that queue an update when they change
+    private BindingPath? _chartDataBinding;
+    private double? _chartLeftMargin;
+    private double? _chartBottomMargin;
+    private double? _chartRightMargin;
+    private double? _chartTopMargin;
+    private VisualTreeAsset? _tooltipTemplate;
+    private bool _confineTooltipInChart = true;
+    private bool _autoUpdateEnabled = true;
+    private VisualTreeAsset? _legendTemplate;
+    private string? _legendContainerId;
+    private EasingFunctionHelper.LvcEasing _easingFunctionType = EasingFunctionHelper.LvcEasing.CubicOut;
+    private float _chartAnimationsSpeed = 0.8f;
     #endregion    
 
     #region events
@@ -152,31 +174,59 @@
     /// <summary>
     /// The path of the data to bind to
     /// </summary>
-    public BindingPath? ChartDataBinding { get; set; }
+    public BindingPath? ChartDataBinding
+    {
+        get => _chartDataBinding;
+        set => SetAndQueue(ref _chartDataBinding, value, ChartUpdateActions.BindToData);
+    }
     /// <summary>
     /// The left margin
     /// </summary>
-    public double? ChartLeftMargin { get; set; }
+    public double? ChartLeftMargin
+    {
+        get => _chartLeftMargin;
+        set => SetAndQueue(ref _chartLeftMargin, value, ChartUpdateActions.Margins);
+    }
     /// <summary>
     /// The bottom margin
     /// </summary>
-    public double? ChartBottomMargin { get; set; }
+    public double? ChartBottomMargin
+    {
+        get => _chartBottomMargin;
+        set => SetAndQueue(ref _chartBottomMargin, value, ChartUpdateActions.Margins);
+    }
     /// <summary>
     /// The right margin
     /// </summary>
-    public double? ChartRightMargin { get; set; }
+    public double? ChartRightMargin
+    {
+        get => _chartRightMargin;
+        set => SetAndQueue(ref _chartRightMargin, value, ChartUpdateActions.Margins);
+    }
     /// <summary>
     /// The top margin
     /// </summary>
-    public double? ChartTopMargin { get; set; }
+    public double? ChartTopMargin
+    {
+        get => _chartTopMargin;
+        set => SetAndQueue(ref _chartTopMargin, value, ChartUpdateActions.Margins);
+    }
     /// <summary>
     /// The visual tree asset used for rendering tooltip
     /// </summary>
-    public VisualTreeAsset? TooltipTemplate { get; set; }
+    public VisualTreeAsset? TooltipTemplate
+    {
+        get => _tooltipTemplate;
+        set => SetAndQueue(ref _tooltipTemplate, value, ChartUpdateActions.Tooltip);
+    }
     /// <summary>
     /// Whether the tooltip should be confined within the chart's borders
     /// </summary>
-    public bool ConfineTooltipInChart { get; set; } = true;
+    public bool ConfineTooltipInChart
+    {
+        get => _confineTooltipInChart;
+        set => SetAndQueue(ref _confineTooltipInChart, value, ChartUpdateActions.Tooltip);
+    }
     /// <summary>
     /// Whether auto updating is enabled. 
     /// <para>
@@ -186,26 +236,53 @@
     /// Visual elements (<see cref="VisualElements"/>) defined from UXML are however still respected
     /// </para>
     /// </summary>
-    public bool AutoUpdateEnabled { get; set; } = true;
+    public bool AutoUpdateEnabled
+    {
+        get => _autoUpdateEnabled;
+        set
+        {
+            if (_autoUpdateEnabled == value)
+                return;
+            _autoUpdateEnabled = value;
+            // Changes recorded while auto updating was off are applied once it is switched on.
+            QueueActions(ChartUpdateActions.None);
+        }
+    }
     /// <summary>
     /// The visual tree asset used for rendering legend
     /// </summary>
-    public VisualTreeAsset? LegendTemplate { get; set; }
+    public VisualTreeAsset? LegendTemplate
+    {
+        get => _legendTemplate;
+        set => SetAndQueue(ref _legendTemplate, value, ChartUpdateActions.Legend);
+    }
     /// <summary>
     /// The id of the visual element where the legend is to render
     /// </summary>
-    public string? LegendContainerId { get; set; }
+    public string? LegendContainerId
+    {
+        get => _legendContainerId;
+        set => SetAndQueue(ref _legendContainerId, value, ChartUpdateActions.Legend);
+    }
     /// <summary>
     /// The easing function type of the chart's animations (<see cref="Chart{TDrawingContext}.AnimationsSpeed"/>)
     /// <para>
     /// If set to LvcEasing.Custom, the effect from easing function is disabled, but the property <see cref="Chart{TDrawingContext}.AnimationsSpeed"/> is still applied
     /// </para>
     /// </summary>
-    public EasingFunctionHelper.LvcEasing EasingFunctionType { get; set; } = EasingFunctionHelper.LvcEasing.CubicOut;
+    public EasingFunctionHelper.LvcEasing EasingFunctionType
+    {
+        get => _easingFunctionType;
+        set => SetAndQueue(ref _easingFunctionType, value, ChartUpdateActions.Animation);
+    }
     /// <summary>
     /// The chart's animation speed in seconds
     /// </summary>
-    public float ChartAnimationsSpeed { get; set; } = 0.8f;
+    public float ChartAnimationsSpeed
+    {
+        get => _chartAnimationsSpeed;
+        set => SetAndQueue(ref _chartAnimationsSpeed, value, ChartUpdateActions.Animation);
+    }
     /// <summary>
     /// The height of the chart element
     /// </summary>
@@ -270,7 +347,15 @@
     public IEnumerable<ChartElement>? VisualElements
     {
         get => _visuals;
-        set => _visuals = value;
+        set
+        {
+            if (ReferenceEquals(_visuals, value))
+                return;
+            // The observer follows the collection it was built from, so a new collection needs a
+            // new observer. SetupElements builds it.
+            _visualsObserver = null;
+            SetAndQueue(ref _visuals, value, ChartUpdateActions.VisualElements);
+        }
     }
     LvcColor IChartView.BackColor { get; set; }
     Paint? IChartView.LegendTextPaint { get => _legendTextPaint; set => _legendTextPaint = value; }
@@ -328,6 +413,49 @@
     /// </summary>
     protected abstract void InitializeCore();
     /// <summary>
+    /// Stores a property value and, when it differs from the old one, queues the update groups that
+    /// depend on it
+    /// </summary>
+    private void SetAndQueue<T>(ref T field, T value, ChartUpdateActions actions)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+        field = value;
+        QueueActions(actions);
+    }
+    /// <summary>
+    /// Marks update groups as pending and schedules one pass for them. While auto updating is off
+    /// the groups are only recorded.
+    /// </summary>
+    private void QueueActions(ChartUpdateActions actions)
+    {
+        _actions |= actions;
+        if (_actions == ChartUpdateActions.None || !AutoUpdateEnabled || _passQueued)
+            return;
+        _passQueued = true;
+        schedule.Execute(RunQueuedPass);
+    }
+    /// <summary>
+    /// Runs the scheduled pass
+    /// </summary>
+    private void RunQueuedPass()
+    {
+        // Cleared first, so a change made by one of the steps can schedule another pass.
+        _passQueued = false;
+        RunActions();
+    }
+    /// <summary>
+    /// Empties the container last filled from the legend template when the legend moves elsewhere
+    /// </summary>
+    private void ReleaseLegendContainer(TemplateContainer? nextContainer)
+    {
+        if (_legendContainer == null || _legendContainer == nextContainer)
+            return;
+        _legendContainer.Clear();
+        _legendContainer = null;
+        _legend = null;
+    }
+    /// <summary>
     /// Method called whenever a property changes.
     /// </summary>
     protected void OnPropertyChanged()
@@ -352,10 +480,32 @@
         // initialised until it has a real size. _actions stays pending until then.
         if (Height <= 0 || Width <= 0)
             return;
-        // The flags are copied before any step runs. A step that adds to _actions, such as
-        // OnChartDataValueChanged adding BindToData, is kept for the next pass, unless this pass
-        // reaches the reset at its end.
+        // The flags are taken over before any step runs, so a flag added while the pass runs stays
+        // in _actions for the next pass.
         _currentActions = _actions;
+        _actions = ChartUpdateActions.None;
+        var completed = false;
+        try
+        {
+            completed = RunPendingSteps();
+        }
+        finally
+        {
+            // A pass that stops early or throws hands all its flags back, so every step it had
+            // to serve is retried.
+            if (!completed)
+                _actions |= _currentActions;
+        }
+        // Every group affects what is drawn, so any completed step asks for a core update.
+        if (completed && _currentActions != ChartUpdateActions.None)
+            _core?.Update();
+    }
+    /// <summary>
+    /// Runs the steps flagged in _currentActions
+    /// </summary>
+    /// <returns>whether every flagged step has run</returns>
+    private bool RunPendingSteps()
+    {
         if (_currentActions.HasFlag(ChartUpdateActions.ChartLoaded))
         {
             // PreInit, Init and PostInit run only on the ChartLoaded pass. Init creates the core
@@ -365,12 +515,16 @@
             Init();
             PostInit();
         }
-        if (_currentActions.HasFlag(ChartUpdateActions.Legend) && !string.IsNullOrEmpty(LegendContainerId))
+        if (_currentActions.HasFlag(ChartUpdateActions.Legend))
         {
             // The legend container is looked up by name in the whole panel tree, not under this
             // element, so it can sit anywhere in the same panel. A null panel or a missing
             // container is passed on as null, and InitLegend ignores null.
-            InitLegend(panel?.visualTree.Q<TemplateContainer>(LegendContainerId));         
+            var hasContainerId = !string.IsNullOrEmpty(LegendContainerId);
+            var legendContainer = hasContainerId ? panel?.visualTree.Q<TemplateContainer>(LegendContainerId) : null;
+            ReleaseLegendContainer(legendContainer);
+            if (hasContainerId)
+                InitLegend(legendContainer);
         }
         if (_currentActions.HasFlag(ChartUpdateActions.Tooltip))
         {
@@ -378,14 +532,20 @@
         }
         if (_currentActions.HasFlag(ChartUpdateActions.BindToData))
         {
-            BindToData();            
+            // The old binding is released first, so the chart stops listening to a replaced path.
+            UnbindFromDataInternal();
+            if (ChartDataBinding != null)
+                BindToData();
+            // Binding may report the current value at once and flag another rebind, which this
+            // step has just served.
+            _actions &= ~ChartUpdateActions.BindToData;
         }
         if (_currentActions.HasFlag(ChartUpdateActions.Series))
         {
-            // When InitSeries reports failure the pass stops here. _actions is not reset, so every
-            // pending step, including the ones already done, runs again on the next pass.
-            if (!InitSeries())       
-                return;
+            // When InitSeries reports failure the pass stops here. RunActions hands the flags back,
+            // so every pending step, including the ones already done, runs again on the next pass.
+            if (!InitSeries())
+                return false;
         }        
         if (_currentActions.HasFlag(ChartUpdateActions.Sections))
         {
@@ -407,13 +567,7 @@
         {
             InitAxes();
         }
-        // The reset happens only after every step has run. An early return above leaves all flags
-        // pending.
-        _actions = ChartUpdateActions.None;
-        // A core update is requested only when axes, series or sections changed. Margins,
-        // animation or a legend change alone do not trigger a redraw here.
-        if (_currentActions.HasFlag(ChartUpdateActions.Axes) || _currentActions.HasFlag(ChartUpdateActions.Series) || _currentActions.HasFlag(ChartUpdateActions.Sections))
-            _core?.Update();        
+        return true;
     }    
     
     /// <summary>
@@ -451,7 +605,11 @@
             _tooltipTextPaint = DesignUtils.GetPaint(color.r, color.g, color.b);
             _tooltipTextPaint.IsStroke = false;
         }
-        tooltip.style.display = DisplayStyle.Flex;
+        // Only the first initialisation shows the element. A later tooltip pass leaves a hidden
+        // tooltip hidden.
+        if (!_tooltipInitialized)
+            tooltip.style.display = DisplayStyle.Flex;
+        _tooltipInitialized = true;
         if (_tooltipTextSize == null)
         {
             // The element with an inline font size wins, otherwise the tooltip itself. The value
@@ -463,9 +621,14 @@
             var size = float.Parse(new string(textSizeBasedElt.resolvedStyle.fontSize.ToString()!.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()));
             _tooltipTextSize = size;
         }
-        // The tooltip object is created only once and keeps the first visual element and confine
-        // setting it was given.
-        ChartTooltip ??= new UITKTooltip(visualElement: tooltip, ConfineTooltipInChart);
+        // The tooltip object keeps the confine setting it was given, so the chart replaces its own
+        // tooltip when that setting changes. A tooltip assigned from outside is left in place.
+        if (ChartTooltip == null || (ReferenceEquals(ChartTooltip, _ownTooltip) && _ownTooltipConfined != ConfineTooltipInChart))
+        {
+            _ownTooltip = new UITKTooltip(visualElement: tooltip, ConfineTooltipInChart);
+            _ownTooltipConfined = ConfineTooltipInChart;
+            ChartTooltip = _ownTooltip;
+        }
     }    
     /// <summary>
     /// Invoked when the chart legend is initialized
@@ -481,6 +644,8 @@
         {
             legendContainer.Clear();
             legendContainer.Add(LegendTemplate.Instantiate());
+            // Remembered so the content can be removed when the legend moves to another container.
+            _legendContainer = legendContainer;
         }
         // The legend must contain an element with the "legendContainer" class. Without one, no
         // legend is created and the paints stay unset.
@@ -782,8 +947,8 @@
         // With no observer yet and no visual elements, there is nothing to track, so no update is
         // requested.
         if (_visualsObserver == null && VisualElements == null) return;
-        // The observer is built from the first non-null VisualElements and kept afterwards. A
-        // later change to VisualElements does not rebuild it.
+        // The observer is kept for as long as VisualElements stays the same collection. The
+        // VisualElements setter drops it, so a new collection gets its own observer here.
         _visualsObserver ??= new(VisualElements);
         // SetupElements is passed as the callback, so each change to the tracked collection runs
         // this method again, re-running sections, series and axes initialisation.
